Several table records spread one list over numbered columns: a building's button slots, its state and animation pairs, the UIDs for a temple level, the attack effects of champions and minions, and the hit effects of a battle direction. Code that wants the nth entry, or the animation for a given state, has to spell out every column by name, so the same chains get repeated wherever the rows are used. Let these records be asked by number, and building states by state value, with zero for anything absent. Existing fields, parsing and defaults must keep working unchanged.

The records in question are flat rows. Init in each one assigns every column separately, as the run of UID_3, UID_4, UID_5 and UID_6 shows, and the building state record does the same with BLD_STATE_INDEX2, ANIM2, BLD_STATE_INDEX3 and ANIM3. The number is part of the field name, and C# cannot turn a number held in a variable into a field name without reflection. So a list that happens to have six entries is, to any reader of the row, six unrelated integers.

That shape suits the parsers. The building table code fills BLD_BTN_SLOT_1 through BLD_BTN_SLOT_5 one after another with int.Parse, and the state index code fills ANIM0 through ANIM3 in the same way. The trouble starts on the reading side. Anything that wants to lay out a building's buttons, or step through the effects of an attack, must write each column name by hand, and must know how many there are. Probably several screens and battle scripts do just that, though which ones still has to be checked.

The obvious alternative is to replace the numbered fields with arrays. This file has a precedent for it close by: CB_StateMachine and MB_StateMachine are int arrays of eight slots created in Init. But the parsers assign to the numbered fields by name, so turning them into arrays breaks those assignments. It also changes how copies behave, because the header notes that copies of a struct share their arrays, whereas plain integer fields are copied by value. Keeping the fields and adding a way to read them by number avoids both problems.

Building an array on demand and handing it back is another option, but it allocates on each call, and that is a poor habit in code that may run during a battle. Reflection over field names would be slower still and would hide a misspelt column until run time. A plain switch per record is longer to write, yet the compiler checks every column name in it, it allocates nothing, and it reads as a direct table of which number means which column.

For a number with no column I return zero. The header already says that the lookup helpers return zero, Vector3.zero or null for a missing key instead of throwing, and these reads belong to the same family. Zero is also what Init puts in each of these columns, so a caller that already treats zero as an empty entry needs no second check. The cost is that an out-of-range number and an empty column look alike, which I state in the comment on each method rather than leave for someone to discover.

The numbering follows the column names rather than one imposed rule. Button slots, UIDs and attack effects start at 1 because their fields end in _1. Building states start at 0 because theirs are BLD_STATE_INDEX0 and ANIM0. Making everything zero-based would look uniform but would mean that slot 0 is BLD_BTN_SLOT_1, and that off-by-one would catch anyone comparing code with the table. Hit effects are the irregular case: the first column is BD_EFF_HIT with no suffix and the second is BD_EFF_HIT_2, so number 1 has to mean the unsuffixed one.

Each record also gets a constant with the number of its columns. Without it a caller looping over the entries would write a literal 5 or 6, which is the same knowledge the switch already holds. A constant in a struct takes no space in each value, so the rows do not grow. The count sits right beside the switch it describes, so someone who adds a column has both in view.

Building states need one thing more than reading by position. A row holds up to four pairs, a state and the animation that goes with it, and the natural question is which animation belongs to a state, not what sits in pair 2. GetAnimByState walks the pairs from 0 and returns the animation of the first one whose state equals the argument. If no pair matches, it returns zero, as the other reads do.

Take a state row with the pairs (1, 301), (2, 302), (4, 304) and a last pair left at (0, 0). Today a caller with state 4 in hand has to compare it against BLD_STATE_INDEX0, BLD_STATE_INDEX1 and BLD_STATE_INDEX2 before reading ANIM2. With the new method, GetAnimByState(4) gives 304 directly, GetAnimByState(2) gives 302, and GetAnimByState(3) gives 0 because no pair holds 3.

State 0 deserves a thought, since it is both a possible value and the default of an unused pair. In that row, GetAnimByState(0) matches the last pair and returns its animation, which is 0, so the answer is the same as for a missing state. If a row really does use state 0 with an animation of 7 in pair 1, and pair 0 holds some other state, the search reaches pair 1 first and returns 7. An unused pair standing ahead of a real state 0 would hide it, but a table laid out with gaps at the front seems unlikely.

For a building row whose button slots hold 11, 12, 0, 14 and 0, reading the fourth button today means naming BLD_BTN_SLOT_4. After the change GetButtonSlot(4) returns 14, GetButtonSlot(3) returns 0, and GetButtonSlot(6) and GetButtonSlot(0) also return 0. A loop from 1 to BLD_BTN_SLOT_COUNT that skips zeros therefore yields 11, 12 and 14, with the gap in the middle handled without special care.

ChampBattle and MosBattle get the same method name, GetAttackEffect, with the same numbering and the same count of three. They remain separate structs, and I do not introduce an interface for them: calling a struct through an interface boxes it, and nothing here needs one routine to accept both. Using a matching name still lets someone who knows one record read the other. BattleDirection returns a long rather than an int, because its columns are long and narrowing them here would throw away information for no gain.

Nothing that works now should notice. No field is renamed, retyped or moved, every Init assigns exactly what it assigns today, and the new members are only reads and constants. None of them writes to the row, so calling one on a copy gives the same answer as calling it on the source. The header comment gains a sentence on reading by number, since it is the place that explains how the lookups answer when something is absent.

A test should give every column of a row a distinct value and check that each number returns its own column, because the likely mistake in code of this shape is a case that returns its neighbour. It should also check the numbers just outside each range, the hit effect mapping of 1 to BD_EFF_HIT, and that a row straight after Init answers zero everywhere. For states it should cover a match in the first and the last pair, a state held by two pairs, where the earlier one wins, and a state that no pair holds.

@@ -4,7 +4,9 @@
  * Init method sets field defaults. A struct created with new holds nulls and zeros, not empty
  * strings, allocated arrays or values such as a 0.5 volume. Structs holding arrays or dictionaries
  * copy only the references, so copies of one value share the same collections. The lookup helpers
- * return zero, Vector3.zero or null for a missing key instead of throwing.
+ * return zero, Vector3.zero or null for a missing key instead of throwing. Records that spread a
+ * list over numbered columns can also be read by number. The numbers follow the column names, and a
+ * number without a column gives zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -252,6 +254,22 @@
         BD_PROJECTILE_SPEED = 0;
         BD_CHAMP_EFF_JUMP = 0;
 	}
+
+    public const int BD_EFF_HIT_COUNT = 2;
+
+    /// <summary>
+    /// Number 1 is BD_EFF_HIT and number 2 is BD_EFF_HIT_2. Any other number returns 0, which looks
+    /// the same as an empty column.
+    /// </summary>
+    public long GetHitEffect(int a_Number)
+    {
+        switch (a_Number)
+        {
+            case 1: return BD_EFF_HIT;
+            case 2: return BD_EFF_HIT_2;
+        }
+        return 0;
+    }
 }
 
 public struct BattlePosInfo
@@ -382,6 +400,25 @@
 		BLD_CAP_GOLD = 0;
 		BLD_CAP_FOOD = 0;
 	}
+
+	public const int BLD_BTN_SLOT_COUNT = 5;
+
+	/// <summary>
+	/// Slots are numbered from 1 to BLD_BTN_SLOT_COUNT, like the columns. Any other number returns
+	/// 0, which looks the same as an empty slot.
+	/// </summary>
+	public int GetButtonSlot(int a_Number)
+	{
+		switch (a_Number)
+		{
+			case 1: return BLD_BTN_SLOT_1;
+			case 2: return BLD_BTN_SLOT_2;
+			case 3: return BLD_BTN_SLOT_3;
+			case 4: return BLD_BTN_SLOT_4;
+			case 5: return BLD_BTN_SLOT_5;
+		}
+		return 0;
+	}
 }
 
 public struct BuildingStateIndex_Table
@@ -415,6 +452,54 @@
 		BLD_STATE_INDEX3 = 0;
 		ANIM3 = 0;
 	}
+
+	public const int BLD_STATE_COUNT = 4;
+
+	/// <summary>
+	/// Pairs are numbered from 0 to BLD_STATE_COUNT - 1, like the columns. Any other number returns
+	/// 0, which looks the same as an unused pair.
+	/// </summary>
+	public int GetStateIndex(int a_Number)
+	{
+		switch (a_Number)
+		{
+			case 0: return BLD_STATE_INDEX0;
+			case 1: return BLD_STATE_INDEX1;
+			case 2: return BLD_STATE_INDEX2;
+			case 3: return BLD_STATE_INDEX3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Follows the same numbering as GetStateIndex, applied to the animation of the pair.
+	/// </summary>
+	public int GetStateAnim(int a_Number)
+	{
+		switch (a_Number)
+		{
+			case 0: return ANIM0;
+			case 1: return ANIM1;
+			case 2: return ANIM2;
+			case 3: return ANIM3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the animation of the first pair that holds a_State, or 0 when no pair holds it.
+	/// </summary>
+	public int GetAnimByState(int a_State)
+	{
+		for (int i = 0; i < BLD_STATE_COUNT; i++)
+		{
+			if (GetStateIndex(i) == a_State)
+			{
+				return GetStateAnim(i);
+			}
+		}
+		return 0;
+	}
 }
 
 public struct DuplicConstructIndex_Table
@@ -437,6 +522,26 @@
 		UID_4 = 0;
 		UID_5 = 0;
 		UID_6 = 0;
+	}
+
+	public const int UID_COUNT = 6;
+
+	/// <summary>
+	/// UIDs are numbered from 1 to UID_COUNT, like the columns. Any other number returns 0, which
+	/// looks the same as an empty column.
+	/// </summary>
+	public int GetUID(int a_Number)
+	{
+		switch (a_Number)
+		{
+			case 1: return UID_1;
+			case 2: return UID_2;
+			case 3: return UID_3;
+			case 4: return UID_4;
+			case 5: return UID_5;
+			case 6: return UID_6;
+		}
+		return 0;
 	}
 }
 
@@ -582,6 +687,23 @@
 		// The state machine array gets eight slots, all zero.
 		CB_StateMachine = new int[8];
 	}
+
+	public const int CB_ATTACK_EFF_COUNT = 3;
+
+	/// <summary>
+	/// Effects are numbered from 1 to CB_ATTACK_EFF_COUNT, like the columns. Any other number
+	/// returns 0, which looks the same as an empty column.
+	/// </summary>
+	public int GetAttackEffect(int a_Number)
+	{
+		switch (a_Number)
+		{
+			case 1: return CB_Attack_EFF_1;
+			case 2: return CB_Attack_EFF_2;
+			case 3: return CB_Attack_EFF_3;
+		}
+		return 0;
+	}
 }
 
 public struct MosBattle //하수인 전투 DATA
@@ -608,6 +730,22 @@
 		MB_Hit_SOUND_1 = 0;
 		// Gets the same eight zeroed slots as ChampBattle.
 		MB_StateMachine = new int[8];
+	}
+
+	public const int MB_ATTACK_EFF_COUNT = 3;
+
+	/// <summary>
+	/// Follows the same numbering as ChampBattle.GetAttackEffect, with 0 for any other number.
+	/// </summary>
+	public int GetAttackEffect(int a_Number)
+	{
+		switch (a_Number)
+		{
+			case 1: return MB_Attack_EFF_1;
+			case 2: return MB_Attack_EFF_2;
+			case 3: return MB_Attack_EFF_3;
+		}
+		return 0;
 	}
 }
 #endregion
